The graphics quality chosen in the settings dialog is forgotten. Picking Low, Medium or High changes the quality level, vSync and anti-aliasing, and highlights the matching button. Nothing stores that choice, so a relaunch falls back to the project default and the buttons show whatever the scene was set up with. The choice should survive restarts and be restored when the menu opens.

Right now `changeQuality_Settings` does three things at once. It plays the button click, applies the setting through a switch on 1, 2 or 3, and swaps the low, medium and high sprites. Nothing in it writes to PlayerPrefs. The audio settings are different: `Start` reads back "savedVolume" and "savedMusicVolume" (defaulting to 1.0f) and hands them to the sound manager. Quality has no matching step, so the player's choice only lasts as long as the running session's QualitySettings.

The obvious fix, calling `changeQuality_Settings` from `Start` with a stored value, would play a click sound every time the menu opens. That function is also the one the settings buttons call directly, `() => menus.changeQuality_Settings(1)` and so on, so its name and signature have to stay. I will split it instead. The public method keeps the click, then hands the number to a private method that holds the existing switch unchanged, and then records the number under a new "savedQuality" key. `Start` calls the private method directly, right after the saved volumes are applied. That way it restores the level, vSync, anti-aliasing and button sprites without any sound. Mirroring how the volumes are restored keeps all of the "bring back saved settings" logic in one spot.

Only 1, 2 and 3 are stored. The switch already ignores any other value, and if such a value were saved it would overwrite a good choice with one that does nothing. So I will guard the save with a 1 to 3 range check, and the comment about the mapping stays true as written. On restore I check `PlayerPrefs.HasKey` first, instead of calling `GetInt` with a default. A player who never opened the settings then keeps whatever quality level and button sprites the project and scene already provide, which is exactly today's behaviour. I will not call `PlayerPrefs.Save`, because the rest of this class relies on Unity flushing prefs on its own.

Two examples. A player taps High, which is 3. Today that sets quality level 5 with anti-aliasing 2 and lights the high sprite, and after a relaunch none of that is re-applied. With the change, "savedQuality" becomes 3, and on the next `Start` the same branch runs: level 5, vSync 0, anti-aliasing 2, high sprite on, with no click. A stray call with 7 changes nothing today. Afterwards it still changes nothing, and any saved 1 to 3 value survives.

A test should check four things. Selecting each button stores the matching number. A fresh install with no key leaves QualitySettings and the sprites untouched at `Start`. A stored 2 at `Start` gives quality level 3 with the medium sprite on and plays no click. An out-of-range call leaves the stored value as it was.

@@ -185,6 +185,11 @@
         SoundManager_Script._instance.musicSilder = musicSilder_ref;
 		SoundManager_Script._instance.set_AudioListinerVolume (PlayerPrefs.GetFloat ("savedVolume", 1.0f));
 		SoundManager_Script._instance.set_AudioListinerMusic (PlayerPrefs.GetFloat ("savedMusicVolume", 1.0f));
+		// Re-applies the quality chosen earlier in the settings dialog, without the click sound.
+		// When nothing was saved yet, the project's quality and the scene's button sprites stay.
+		if (PlayerPrefs.HasKey ("savedQuality")) {
+			applyQuality_Settings (PlayerPrefs.GetInt ("savedQuality"));
+		}
     }
     public void showRewardedAd () {
         ConsoliPELDERIXUtills.showRewardedVideo ();
@@ -310,6 +315,15 @@
     public void changeQuality_Settings (int quality) {
         if (SoundManager_Script._instance != null)
             SoundManager_Script._instance.buttonClickSound ();
+        applyQuality_Settings (quality);
+        // Only the three known choices are stored, so an unknown value neither changes the
+        // settings nor overwrites an earlier saved choice.
+        if (quality >= 1 && quality <= 3) {
+            PlayerPrefs.SetInt ("savedQuality", quality);
+        }
+    }
+
+    private void applyQuality_Settings (int quality) {
         // Maps button 1, 2 or 3 to quality levels 1, 3 or 5. Only 3 turns on 2x anti-aliasing, and
         // other values change nothing.
         switch (quality) {
